When a mark is entered, the grid moves on to the next cell. That rule is written out separately for each way a mark can be completed: the "*" shortcut, a typed 10, a 1 followed by another digit, and the fast two-digit entry. The copies already differ slightly, so any change to cursor movement must be made four times and is easy to miss. Please have all four follow one shared rule. Cell order, wrapping and key handling must stay as they are in an ungrouped grid. In row mode, a 1 followed by another digit should step exactly as the other entries do.

The key handler decides where the cursor goes after a mark is completed, and it does so in four places. One follows the "*" shortcut, one follows a 1 completed by a 0, one follows a 1 followed by any other digit, and one follows the second digit of the fast entry. Each place repeats the same decision tree: look at ChieuNhapDiem, look at whether the focused row is the last one, and in the column direction ask IS_NEXT_COLLUM where to go. Nothing about that decision depends on which mark was typed, so four versions of it buy nothing.

The cost is more than length, because the copies have drifted. In row mode, three of them use MoveFirst and MoveNext, while the one for a 1 followed by another digit sets FocusedRowHandle to 0 or increments it. In the column direction, the "*" copy starts from FocusedRowHandle and the other three start from _ROW. The fast-entry copy leaves e.Handled alone in row mode but sets it in column mode. Someone reading these blocks has to compare them closely to learn which differences matter.

The column rule itself is small once the repetition is removed. If the current column handle is greater than or equal to the next one, the entry has wrapped round and the row advances, or returns to 0 from the last row. Otherwise the row stays put. In every case the focused column becomes VisibleColumns at the next index and the editor is shown. The present code spells out three nearly identical bodies for that, when only the target row varies between them.

I therefore want one private method, CHUYEN_DEN_O_KE_TIEP, that performs the move and takes the starting row as its argument. The row has to be a parameter and not something the method reads for itself. The "*" path uses the focused row and the other three use _ROW, and I do not want to assume these are always equal after a value has been written. If the grid happened to be sorted on the mark column, writing a mark could probably shift the row's handle. Passing the row keeps each path starting from the row it starts from today.

I also considered letting the method take the KeyPressEventArgs and set Handled itself. That would suit three callers, but it would change the fast entry, which in row mode leaves the flag alone and then passes the same event to bandedGridView_KeyPress. Whether that handler looks at the flag is something I would have to check, so I keep the flag with the callers. Three of them set it unconditionally after the move. The fast path sets it only when ChieuNhapDiem is false, which is what it does now.

The order of events around the flag also stays the same. Today Handled is set last, after MoveNext or after ShowEditor, and with the flag set on the line after the call that remains true. If the move throws, the flag is left as it was, just as at present.

The one deliberate unification is the row-mode step for a 1 followed by another digit. Moving it to MoveFirst and MoveNext gives the same target in a plain ungrouped list, since the first row has handle 0 and the next visible row is the next handle. In a grouped view the two approaches could differ, because MoveNext follows visible rows, including group rows, while incrementing the handle does not. Having one entry path disagree with the other three there is not something worth preserving, and the request asks for them to match.

Take the column direction with the cursor on row 3, column handle 5, and suppose IS_NEXT_COLLUM(5) gives 6. Under the present lines 5 >= 6 is false, so the row is set to 3 again, the column becomes VisibleColumns[6] and the editor opens. In the new method ROW arrives as 3, the comparison fails in the same way, ROW stays 3, and the same three assignments and calls follow in the same order.

Now take the wrap, with the cursor on row 3, column handle 9, and suppose the next column is 4. Today 9 >= 4 holds, and if row 3 is not the last row, the target is row 4 and VisibleColumns[4]. If row 3 is the last row, the target is row 0 and the same column. The new method computes ROW as 4 or 0 from the same test and then focuses the same cell. Equality counts as a wrap as well: with only one column to fill, where the next index equals the current one, the row still advances.

One subtle difference is how often IS_NEXT_COLLUM is called. The present code calls it once for the comparison and again for the index, and the second call comes after the focused row has already changed. I call it once and keep the result in NEXT_COLUMN. Its argument is the same both times, so the answer is probably the same too, but I should confirm that it does not consult the focused row. If it did, the comparison and the index could already disagree today.

Reading IsLastRow needs care for the same reason. It has to be evaluated before the focused row is assigned, or the wrap would be judged against the destination. In the new method the target row is settled in a local value first and FocusedRowHandle is written afterwards, so the test still concerns the row on which the mark was typed.

The path for a 1 followed by another digit then calls gridControl_EditorKeyPress again so that the second digit lands in the new cell. That works because the focus has already moved by then, and it still has. On the fast path, _NUMBER is cleared and the key is forwarded after the move, and that sequence is also unchanged. The move never touches _NUMBER, _ROW or _FIELDNAME, so the pending-digit state stays entirely with the handler.

I leave one oddity alone. The comparison works on ColumnHandle while the destination is an index into VisibleColumns, and those two number spaces match only when the visible order follows the column order. IS_NEXT_COLLUM is probably written with that in mind, and altering it would change where the cursor goes. With the rule in one method, it can at least be revisited in one place. The new method is private and ChieuNhapDiem keeps its name and meaning, so the marks form that assigns it and the tests that reset it to true are unaffected.

Tests should pin the destination for each of the four ways of completing a mark, in both directions. In row mode that means a middle row going to the next and the last row going to the first. In column mode it means a plain step that keeps the row, a wrap that advances it, and a wrap from the last row that returns to row 0. I would also check Handled after the fast entry's own move: set in column mode, and not set by that move in row mode. A final case types 1 and then 5 and expects "1" in the first cell with the 5 applied to the next.

@@ -38,47 +38,8 @@
                         bandedGridView.SetRowCellValue(bandedGridView.FocusedRowHandle, bandedGridView.FocusedColumn.FieldName, "10");   //THÌ ĐIỂM NHẬN LÀ 10
                         database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonTinhDiem_For_Change[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = true;  // CẬP NHẬT LẠI BẢNG 
 
-                        if (ChieuNhapDiem)  // NẾU NHẬP THEO HÀNG
-                        {
-                            if (bandedGridView.IsLastRow) // NẾU ĐÃ LÀ HÀNG CUỐI CÙNG
-                            {
-                                bandedGridView.MoveFirst(); // CHUYỂN LẠI HÀNG ĐẦU
-                                e.Handled = true; // THỰC HIỆN RA LỆNH KHÁC - NHẤ CHO NHẬP ENTER RA LỆNH KHÁC
-                            }
-                            else
-                            {
-                                bandedGridView.MoveNext();  // CHUYỂN ĐẾN HÀNG TIẾP THE
-                                e.Handled = true;   // THỰC HIỆN RA LỆNH KHÁC - NHẤ CHO NHẬP ENTER RA LỆNH KHÁC
-                            }
-                        }
-                        else  // NẾU NHẬP THEO CỘT
-                        {
-                            Int32 COLUMN = bandedGridView.FocusedColumn.ColumnHandle; // NHẬN LẠI VỊ TÍ CỦA CỘT
-                            if (COLUMN >= IS_NEXT_COLLUM(COLUMN))   // NẾU CỘT TIẾP THEO - ĐÚNG CẤU TRÚC THÌ NHẢY VÀO
-                            {
-                                if (bandedGridView.IsLastRow)  // NẾU LÀ HÀNG CUỐI CÙNG
-                                {
-                                    bandedGridView.FocusedRowHandle = 0;    // THÌ CỘT TIẾP THEO VÀ DÒNG QUAY TRỞ VỀ ĐẦU 
-                                    bandedGridView.FocusedColumn = bandedGridView.VisibleColumns[IS_NEXT_COLLUM(COLUMN)];
-                                    bandedGridView.ShowEditor(); // VÀ HIỆN RA CÁI THANH CÔNG CỤ
-                                    e.Handled = true;  // THỰC HIỆN RA LỆNH KHÁC - NHẤ CHO NHẬP ENTER RA LỆNH KHÁC
-                                }
-                                else // KHÔNG
-                                {
-                                    bandedGridView.FocusedRowHandle = bandedGridView.FocusedRowHandle + 1;    // THÌ DÒNG LÀ DÒNG TIẾP THEO
-                                    bandedGridView.FocusedColumn = bandedGridView.VisibleColumns[IS_NEXT_COLLUM(COLUMN)];  // VÀ CỘT TIẾP THẾ
-                                    bandedGridView.ShowEditor();   // VÀ HIỆN RA CÁI THANH CÔNG CỤ
-                                    e.Handled = true;  // THỰC HIỆN RA LỆNH KHÁC - NHẤ CHO NHẬP ENTER RA LỆNH KHÁC
-                                }
-                            }
-                            else // NẾU KO CÓ ĐÚNG CẤU TRÚC THÌ QUAY TRỞ VỀ ĐẦU VÀ NHẢY XU'ỐNG Ô TIẾP THEO
-                            {
-                                bandedGridView.FocusedRowHandle = bandedGridView.FocusedRowHandle;  // THÌ DÒNG VẪN NHƯ CŨ
-                                bandedGridView.FocusedColumn = bandedGridView.VisibleColumns[IS_NEXT_COLLUM(COLUMN)]; // VÀ CỘT TIẾP THẾ
-                                bandedGridView.ShowEditor();    // VÀ HIỆN RA CÁI THANH CÔNG CỤ
-                                e.Handled = true;  // THỰC HIỆN RA LỆNH KHÁC - NHẤ CHO NHẬP ENTER RA LỆNH KHÁC
-                            }
-                        }
+                        CHUYEN_DEN_O_KE_TIEP(bandedGridView.FocusedRowHandle); // CHUYỂN ĐẾN Ô KẾ TIẾP
+                        e.Handled = true; // PHÍM ĐÃ ĐƯỢC XỬ LÝ
                     }
                     else e.Handled = true;   // KHÔNG THÌ CHO RA LỆNH KHÁC
                 }
@@ -122,47 +83,8 @@
                             database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonTinhDiem_For_Change[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = true;  // CẬP NHẬT LẠI BẢNG 
                             _NUMBER = ""; // TRẢ LẠI GIÁ TRỊ CHO BIẾN
 
-                            if (ChieuNhapDiem)  // NẾU NHẬP THEO HÀNG
-                            {
-                                if (bandedGridView.IsLastRow) // NẾU ĐÃ LÀ HÀNG CUỐI CÙNG
-                                {
-                                    bandedGridView.MoveFirst(); // CHUYỂN LẠI HÀNG ĐẦU
-                                    e.Handled = true;  // THỰC HIỆN RA LỆNH KHÁC - NHẤ CHO NHẬP ENTER RA LỆNH KHÁC
-                                }
-                                else
-                                {
-                                    bandedGridView.MoveNext();  // CHUYỂN ĐẾN HÀNG TIẾP THE
-                                    e.Handled = true;   // THỰC HIỆN RA LỆNH KHÁC - NHẤ CHO NHẬP ENTER RA LỆNH KHÁC
-                                }
-                            }
-                            else  // NẾU NHẬP THEO CỘT
-                            {
-                                Int32 COLUMN = bandedGridView.FocusedColumn.ColumnHandle; // NHẬN LẠI VỊ TÍ CỦA CỘT
-                                if (COLUMN >= IS_NEXT_COLLUM(COLUMN))   // NẾU CỘT TIẾP THEO - ĐÚNG CẤU TRÚC THÌ NHẢY VÀO
-                                {
-                                    if (bandedGridView.IsLastRow)  // NẾU LÀ HÀNG CUỐI CÙNG
-                                    {
-                                        bandedGridView.FocusedRowHandle = 0;    // THÌ CỘT TIẾP THEO VÀ DÒNG QUAY TRỞ VỀ ĐẦU 
-                                        bandedGridView.FocusedColumn = bandedGridView.VisibleColumns[IS_NEXT_COLLUM(COLUMN)];
-                                        bandedGridView.ShowEditor(); // VÀ HIỆN RA CÁI THANH CÔNG CỤ
-                                        e.Handled = true;  // THỰC HIỆN RA LỆNH KHÁC - NHẤ CHO NHẬP ENTER RA LỆNH KHÁC
-                                    }
-                                    else // KHÔNG
-                                    {
-                                        bandedGridView.FocusedRowHandle = _ROW + 1;    // THÌ DÒNG LÀ DÒNG TIẾP THEO
-                                        bandedGridView.FocusedColumn = bandedGridView.VisibleColumns[IS_NEXT_COLLUM(COLUMN)];  // VÀ CỘT TIẾP THẾ
-                                        bandedGridView.ShowEditor();   // VÀ HIỆN RA CÁI THANH CÔNG CỤ
-                                        e.Handled = true;  // THỰC HIỆN RA LỆNH KHÁC - NHẤ CHO NHẬP ENTER RA LỆNH KHÁC
-                                    }
-                                }
-                                else // NẾU KO CÓ ĐÚNG CẤU TRÚC THÌ QUAY TRỞ VỀ ĐẦU VÀ NHẢY XU'ỐNG Ô TIẾP THEO
-                                {
-                                    bandedGridView.FocusedRowHandle = _ROW;  // THÌ DÒNG VẪN NHƯ CŨ
-                                    bandedGridView.FocusedColumn = bandedGridView.VisibleColumns[IS_NEXT_COLLUM(COLUMN)]; // VÀ CỘT TIẾP THẾ
-                                    bandedGridView.ShowEditor();    // VÀ HIỆN RA CÁI THANH CÔNG CỤ
-                                    e.Handled = true;  // THỰC HIỆN RA LỆNH KHÁC - NHẤ CHO NHẬP ENTER RA LỆNH KHÁC
-                                }
-                            }
+                            CHUYEN_DEN_O_KE_TIEP(_ROW); // CHUYỂN ĐẾN Ô KẾ TIẾP
+                            e.Handled = true; // PHÍM ĐÃ ĐƯỢC XỬ LÝ
                         }
                         else if (_NUMBER.Length == 1 && e.KeyChar.ToString() != "0") // NẾU ĐỘ BIẾN DÀI LÀ 1 VÀ KÝ TỰ KHÁC 0 ->ĐIỂM SỐ Ở Ô CHÍNH LÀ 1
                         {
@@ -171,47 +93,8 @@
                             database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonTinhDiem_For_Change[bandedGridView.FocusedRowHandle][bandedGridView.FocusedColumn.FieldName] = true;  // CẬP NHẬT LẠI BẢNG 
                             _NUMBER = ""; // TRẢ LẠI GIÁ TRỊ CHO BIẾN
 
-                            if (ChieuNhapDiem)  // NẾU NHẬP THEO HÀNG
-                            {
-                                if (bandedGridView.IsLastRow) // NẾU ĐÃ LÀ HÀNG CUỐI CÙNG
-                                {
-                                    bandedGridView.FocusedRowHandle = 0;
-                                    e.Handled = true;  // THỰC HIỆN RA LỆNH KHÁC - NHẤ CHO NHẬP ENTER RA LỆNH KHÁC
-                                }
-                                else
-                                {
-                                    bandedGridView.FocusedRowHandle++;
-                                    e.Handled = true;   // THỰC HIỆN RA LỆNH KHÁC - NHẤ CHO NHẬP ENTER RA LỆNH KHÁC
-                                }
-                            }
-                            else  // NẾU NHẬP THEO CỘT
-                            {
-                                Int32 COLUMN = bandedGridView.FocusedColumn.ColumnHandle; // NHẬN LẠI VỊ TÍ CỦA CỘT
-                                if (COLUMN >= IS_NEXT_COLLUM(COLUMN))   // NẾU CỘT TIẾP THEO - ĐÚNG CẤU TRÚC THÌ NHẢY VÀO
-                                {
-                                    if (bandedGridView.IsLastRow)  // NẾU LÀ HÀNG CUỐI CÙNG
-                                    {
-                                        bandedGridView.FocusedRowHandle = 0;    // THÌ CỘT TIẾP THEO VÀ DÒNG QUAY TRỞ VỀ ĐẦU 
-                                        bandedGridView.FocusedColumn = bandedGridView.VisibleColumns[IS_NEXT_COLLUM(COLUMN)];
-                                        bandedGridView.ShowEditor(); // VÀ HIỆN RA CÁI THANH CÔNG CỤ
-                                        e.Handled = true;  // THỰC HIỆN RA LỆNH KHÁC - NHẤ CHO NHẬP ENTER RA LỆNH KHÁC
-                                    }
-                                    else // KHÔNG
-                                    {
-                                        bandedGridView.FocusedRowHandle = _ROW + 1;    // THÌ DÒNG LÀ DÒNG TIẾP THEO
-                                        bandedGridView.FocusedColumn = bandedGridView.VisibleColumns[IS_NEXT_COLLUM(COLUMN)];  // VÀ CỘT TIẾP THẾ
-                                        bandedGridView.ShowEditor();   // VÀ HIỆN RA CÁI THANH CÔNG CỤ
-                                        e.Handled = true;  // THỰC HIỆN RA LỆNH KHÁC - NHẤ CHO NHẬP ENTER RA LỆNH KHÁC
-                                    }
-                                }
-                                else // NẾU KO CÓ ĐÚNG CẤU TRÚC THÌ QUAY TRỞ VỀ ĐẦU VÀ NHẢY XU'ỐNG Ô TIẾP THEO
-                                {
-                                    bandedGridView.FocusedRowHandle = _ROW;  // THÌ DÒNG VẪN NHƯ CŨ
-                                    bandedGridView.FocusedColumn = bandedGridView.VisibleColumns[IS_NEXT_COLLUM(COLUMN)]; // VÀ CỘT TIẾP THẾ
-                                    bandedGridView.ShowEditor();    // VÀ HIỆN RA CÁI THANH CÔNG CỤ
-                                    e.Handled = true;  // THỰC HIỆN RA LỆNH KHÁC - NHẤ CHO NHẬP ENTER RA LỆNH KHÁC
-                                }
-                            }
+                            CHUYEN_DEN_O_KE_TIEP(_ROW); // CHUYỂN ĐẾN Ô KẾ TIẾP
+                            e.Handled = true; // PHÍM ĐÃ ĐƯỢC XỬ LÝ
                             gridControl_EditorKeyPress(sender, e); // KÝ TỰ VỪA NHẬP LÀ ĐIỂM CỦA Ô TIẾP THEO
                         }
 
@@ -239,39 +122,8 @@
                             _NUMBER += e.KeyChar.ToString(); // NẾU ĐỘ DÀI BIẾN RỖNG VÀ KÝ TỰ NHẬP VÀO LÀ 1 ->THÊM VÀO BIẾN
                             bandedGridView.SetRowCellValue(_ROW, _FIELDNAME, (Convert.ToSingle(_NUMBER) / 10).ToString()); // CẬP NHẬT LẠI BẢNG
                             database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonTinhDiem_For_Change[_ROW][_FIELDNAME] = true;  // CẬP NHẬT LẠI BẢNG 
-                            if (ChieuNhapDiem)  // NẾU NHẬP THEO HÀNG
-                            {
-                                if (bandedGridView.IsLastRow) bandedGridView.MoveFirst(); // NẾU ĐÃ LÀ HÀNG CUỐI CÙNG //CHUYỂN LẠI HÀNG ĐẦU
-                                else bandedGridView.MoveNext();  // CHUYỂN ĐẾN HÀNG TIẾP THE
-                            }
-                            else  // NẾU NHẬP THEO CỘT
-                            {
-                                Int32 COLUMN = bandedGridView.FocusedColumn.ColumnHandle; // NHẬN LẠI VỊ TÍ CỦA CỘT
-                                if (COLUMN >= IS_NEXT_COLLUM(COLUMN))   // NẾU CỘT TIẾP THEO - ĐÚNG CẤU TRÚC THÌ NHẢY VÀO
-                                {
-                                    if (bandedGridView.IsLastRow)  // NẾU LÀ HÀNG CUỐI CÙNG
-                                    {
-                                        bandedGridView.FocusedRowHandle = 0;    // THÌ CỘT TIẾP THEO VÀ DÒNG QUAY TRỞ VỀ ĐẦU 
-                                        bandedGridView.FocusedColumn = bandedGridView.VisibleColumns[IS_NEXT_COLLUM(COLUMN)];
-                                        bandedGridView.ShowEditor(); // VÀ HIỆN RA CÁI THANH CÔNG CỤ
-                                        e.Handled = true;  // THỰC HIỆN RA LỆNH KHÁC - NHẤ CHO NHẬP ENTER RA LỆNH KHÁC
-                                    }
-                                    else // KHÔNG
-                                    {
-                                        bandedGridView.FocusedRowHandle = _ROW + 1;    // THÌ DÒNG LÀ DÒNG TIẾP THEO
-                                        bandedGridView.FocusedColumn = bandedGridView.VisibleColumns[IS_NEXT_COLLUM(COLUMN)];  // VÀ CỘT TIẾP THẾ
-                                        bandedGridView.ShowEditor();   // VÀ HIỆN RA CÁI THANH CÔNG CỤ
-                                        e.Handled = true;  // THỰC HIỆN RA LỆNH KHÁC - NHẤ CHO NHẬP ENTER RA LỆNH KHÁC
-                                    }
-                                }
-                                else // NẾU KO CÓ ĐÚNG CẤU TRÚC THÌ QUAY TRỞ VỀ ĐẦU VÀ NHẢY XU'ỐNG Ô TIẾP THEO
-                                {
-                                    bandedGridView.FocusedRowHandle = _ROW;  // THÌ DÒNG VẪN NHƯ CŨ
-                                    bandedGridView.FocusedColumn = bandedGridView.VisibleColumns[IS_NEXT_COLLUM(COLUMN)]; // VÀ CỘT TIẾP THẾ
-                                    bandedGridView.ShowEditor();    // VÀ HIỆN RA CÁI THANH CÔNG CỤ
-                                    e.Handled = true;  // THỰC HIỆN RA LỆNH KHÁC - NHẤ CHO NHẬP ENTER RA LỆNH KHÁC
-                                }
-                            }
+                            CHUYEN_DEN_O_KE_TIEP(_ROW); // CHUYỂN ĐẾN Ô KẾ TIẾP
+                            if (!ChieuNhapDiem) e.Handled = true; // CHỈ NHẬP THEO CỘT MỚI ĐÁNH DẤU PHÍM ĐÃ XỬ LÝ
                             _NUMBER = ""; // LÀ Ô ĐIỂM TRỐNG
                             bandedGridView_KeyPress(GC.FocusedView, e);  // VÀ CHO ĐỌC KEY MỚI - LẠI KEY VỬA NHẬP VÀ TỰ ĐỘNG CHUYỂN HÀM
                         }
@@ -293,6 +145,30 @@
                     mbs_ok.ShowDialog();
                 }
             }
+        }
+        /// <summary>
+        /// CHUYỂN ĐẾN Ô KẾ TIẾP SAU KHI NHẬP XONG MỘT ĐIỂM, ROW LÀ DÒNG VỪA NHẬP
+        /// </summary>
+        private void CHUYEN_DEN_O_KE_TIEP(Int32 ROW)
+        {
+            if (ChieuNhapDiem)  // NẾU NHẬP THEO HÀNG
+            {
+                if (bandedGridView.IsLastRow) bandedGridView.MoveFirst(); // HÀNG CUỐI CÙNG THÌ CHUYỂN LẠI HÀNG ĐẦU
+                else bandedGridView.MoveNext();  // KHÔNG THÌ CHUYỂN ĐẾN HÀNG TIẾP THEO
+                return;
+            }
+
+            // NẾU NHẬP THEO CỘT
+            Int32 COLUMN = bandedGridView.FocusedColumn.ColumnHandle; // VỊ TRÍ CỦA CỘT HIỆN TẠI
+            Int32 NEXT_COLUMN = IS_NEXT_COLLUM(COLUMN); // VỊ TRÍ CỦA CỘT TIẾP THEO
+            if (COLUMN >= NEXT_COLUMN)   // ĐÃ QUAY VÒNG VỀ CỘT ĐẦU THÌ PHẢI ĐỔI DÒNG
+            {
+                if (bandedGridView.IsLastRow) ROW = 0; // HÀNG CUỐI CÙNG THÌ QUAY TRỞ VỀ ĐẦU
+                else ROW = ROW + 1; // KHÔNG THÌ LÀ DÒNG TIẾP THEO
+            }
+            bandedGridView.FocusedRowHandle = ROW;
+            bandedGridView.FocusedColumn = bandedGridView.VisibleColumns[NEXT_COLUMN];
+            bandedGridView.ShowEditor(); // HIỆN RA Ô NHẬP ĐIỂM
         }
         private void XAY_DUNG_BANG_DIEM_1HS()
         {
